A detected barcode names its symbology only by the decoding library's identifier, so any text built from a scan result reads CODE_128, UPC_A or ITF. That is a programmer's spelling, not something an operator at a packing table should have to read. Give each scan result a readable name under DisplayFormat, such as "Code 128", "UPC-A" or "Interleaved 2 of 5", for every symbology the scanner searches for. An identifier with no known name should appear unchanged. Format must keep its present value, because scan rules receive it, and the symbologies searched must stay the same.

The scan result is a record of three strings: Value, Format and Engine. Its comment calls the second one the symbology name, but the scanning loop fills it with result.BarcodeFormat.ToString(), so what it holds is the spelling of a library enum member. A Code 128 label arrives as CODE_128 and an interleaved label as ITF. Nothing in the record offers wording meant for a person.

The window has a handler that receives this record, so it is the natural source for any message about a scan. Whoever writes such a message today has two poor choices: print the identifier, or translate it on the spot. The second choice spreads knowledge of the symbologies into screen code, where it would drift away from the list the scanner actually searches.

The tempting shortcut is to put the readable name into Format itself. I reject that because the same string goes into rule.Normalize together with the decoded text. A rule probably compares it with identifiers in some way, and other code may do the same. Changing its value could alter which labels are accepted, all for the sake of wording. Format therefore stays exactly as it is, and the readable text gets its own property, DisplayFormat.

I make DisplayFormat computed from Format and not a fourth constructor argument. The constructor keeps its three parameters, so existing construction and deconstruction still compile. Record equality also stays based on Value, Format and Engine, since a computed property has no stored field of its own. A result built by hand in a test gets the same wording as one produced by the scanner, and a copy made with a different Format cannot carry a stale name.

The names belong with the list of formats. At present Formats is a bare list of twelve enum members. If I left it alone and added a separate switch for the wording, someone could later add a symbology to one and forget the other. I would sooner keep one table that pairs each member with its name and derive Formats from it. The table has to be declared above Formats, because static fields are initialised in textual order and the derived list reads the table.

What the reader is asked to find must not change along the way. The table keeps the same twelve members in the same order, from CODE_128 to PDF_417, and Formats remains an IList built from them in that order. I use an array of pairs and not a dictionary, because an array states its order plainly. With twelve entries and one lookup per displayed result, a simple walk through it costs nothing worth saving.

Take a result with Format "CODE_128". Today the only text available is "CODE_128"; afterwards Format still gives that and DisplayFormat gives "Code 128". For "ITF" the gain is larger, since the abbreviation says little to someone who has not met it: DisplayFormat gives "Interleaved 2 of 5". The retail codes take the hyphenated forms, so EAN_13 reads "EAN-13" and UPC_A reads "UPC-A", while PDF_417 becomes "PDF417", which is how that symbology is normally written. Generic replacement of underscores with spaces would get several of these wrong, which is another reason for explicit names.

An identifier outside the table needs a defined answer. A result can be constructed with any string, and another engine could one day use its own spelling. For "AZTEC", which is not among the twelve, the lookup returns "AZTEC" unchanged. Showing the raw identifier is still more useful than an empty label or an exception in the middle of a scan notification. The comparison is ordinal, so a differently cased string such as "code_128" also comes back as it was given; the scanner itself always supplies the enum spelling.

One side effect deserves mention. A record's generated ToString prints its public readable properties, so the text of a BarcodeScanResult will also include DisplayFormat. I accept that, as it is a diagnostic form and the three existing members still appear in it. The comments need attention too: the record's summary should call Format an identifier, and the BarcodeDetected event is the right place to say which property is for the operator and which is for comparisons.

A test should pin the name for each of the twelve identifiers, with ITF and PDF_417 as the ones most easily got wrong, and should check that an unknown identifier comes back untouched. It should also confirm that a detected Code 128 label still has Format "CODE_128", and that two results with equal Value, Format and Engine still compare equal. The existing scanning tests read the detected values, which this leaves alone. Any screen text that prints Format today would still have to be switched to DisplayFormat separately, and that has to be checked where the text is built.

@@ -4,9 +4,18 @@
 namespace ObriVan.App.Services;
 
 /// <summary>
-/// One decoded barcode with its text, symbology name and the engine that produced it.
+/// One decoded barcode with its text, symbology identifier and the engine that produced it.
+/// <paramref name="Format"/> keeps the decoding library's spelling, such as CODE_128, and is meant
+/// for comparisons; <see cref="DisplayFormat"/> is the wording to show to people.
 /// </summary>
-internal sealed record BarcodeScanResult(string Value, string Format, string Engine);
+internal sealed record BarcodeScanResult(string Value, string Format, string Engine)
+{
+    /// <summary>
+    /// The symbology as an operator knows it, such as "Code 128"; the same text as Format when
+    /// the scanner has no name for it.
+    /// </summary>
+    public string DisplayFormat => BarcodeScannerService.SymbologyName(Format);
+}
 
 internal sealed record BarcodeScanObservation(IReadOnlyList<string> Values);
 
@@ -18,13 +27,29 @@
 /// </summary>
 internal sealed class BarcodeScannerService : IDisposable
 {
+    /// <summary>
+    /// The symbologies searched for, each with the name shown to the operator. Kept in one table
+    /// so that a symbology cannot be added without a name.
+    /// </summary>
+    private static readonly (ZXing.BarcodeFormat Format, string Name)[] Symbologies =
+    [
+        (ZXing.BarcodeFormat.CODE_128, "Code 128"),
+        (ZXing.BarcodeFormat.CODE_39, "Code 39"),
+        (ZXing.BarcodeFormat.CODE_93, "Code 93"),
+        (ZXing.BarcodeFormat.ITF, "Interleaved 2 of 5"),
+        (ZXing.BarcodeFormat.CODABAR, "Codabar"),
+        (ZXing.BarcodeFormat.EAN_13, "EAN-13"),
+        (ZXing.BarcodeFormat.EAN_8, "EAN-8"),
+        (ZXing.BarcodeFormat.UPC_A, "UPC-A"),
+        (ZXing.BarcodeFormat.UPC_E, "UPC-E"),
+        (ZXing.BarcodeFormat.QR_CODE, "QR code"),
+        (ZXing.BarcodeFormat.DATA_MATRIX, "Data Matrix"),
+        (ZXing.BarcodeFormat.PDF_417, "PDF417"),
+    ];
+
+    // Must stay below Symbologies: static fields are initialised in the order they are written.
     private static readonly IList<ZXing.BarcodeFormat> Formats =
-    [
-        ZXing.BarcodeFormat.CODE_128, ZXing.BarcodeFormat.CODE_39, ZXing.BarcodeFormat.CODE_93,
-        ZXing.BarcodeFormat.ITF, ZXing.BarcodeFormat.CODABAR, ZXing.BarcodeFormat.EAN_13,
-        ZXing.BarcodeFormat.EAN_8, ZXing.BarcodeFormat.UPC_A, ZXing.BarcodeFormat.UPC_E,
-        ZXing.BarcodeFormat.QR_CODE, ZXing.BarcodeFormat.DATA_MATRIX, ZXing.BarcodeFormat.PDF_417,
-    ];
+        Symbologies.Select(symbology => symbology.Format).ToList();
 
     private readonly Channel<byte[]> _frames = Channel.CreateBounded<byte[]>(
         new BoundedChannelOptions(1) { FullMode = BoundedChannelFullMode.Wait, SingleReader = true });
@@ -40,6 +65,10 @@
 
     public BarcodeScannerService() => _worker = Task.Run(WorkAsync);
 
+    /// <summary>
+    /// Raised for each newly confirmed code. Show the result's DisplayFormat to the operator and
+    /// use its Format for comparisons.
+    /// </summary>
     public event EventHandler<BarcodeScanResult>? BarcodeDetected;
     public event EventHandler<BarcodeScanObservation>? FrameAnalyzed;
 
@@ -159,6 +188,7 @@
                 : reader.DecodeMultiple(source) ?? [];
             foreach (var result in results)
             {
+                // The rule and SymbologyName both expect the library's spelling, not the display name.
                 var format = result.BarcodeFormat.ToString();
                 if (rule.Normalize(result.Text, format) is { } value
                     && !found.Any(known => string.Equals(known.Value, value, StringComparison.OrdinalIgnoreCase)))
@@ -184,6 +214,17 @@
 
         FrameAnalyzed?.Invoke(this, new BarcodeScanObservation(found.Select(result => result.Value).ToArray()));
         foreach (var result in confirmed) BarcodeDetected?.Invoke(this, result);
+    }
+
+    /// <summary>
+    /// The name to show for a symbology identifier such as CODE_128; an identifier without a name
+    /// is returned as it is.
+    /// </summary>
+    internal static string SymbologyName(string format)
+    {
+        foreach (var (known, name) in Symbologies)
+            if (string.Equals(known.ToString(), format, StringComparison.Ordinal)) return name;
+        return format;
     }
 
     /// <summary>The pixel blocks to search, in order: the framed area, then the whole frame.</summary>
